On the market watch page, a user with more than five profiles, or more than five alert profiles, gets no profile image at all, so the selected name shown as its title is lost too. Longer lists should show the fifth image, titled with the current selection.

Both helpers take the raw entry count of their list box into cntLb and compare it with fixed numbers, starting with cntLb == 1. The summary on SetProfileForImage states the result: the image whose number equals the count is shown, and zero or more than five entries hide all five. Hiding everything makes sense for an empty list, but for a long one it takes away the image, and the title carrying the selected value, from the users who have the most profiles.

I cap the count where it is read, with Math.Min against a constant of 5 shared by both helpers. The comparisons then work on the capped number and need no change. Loosening the last comparison to "five or more" in each helper would also work, but it would put the limit in two separate branches, while the cap states the rule once next to the count. Adding more images would need new markup and still only move the limit.

With seven entries in lbProfile, cntLb is 7 today, matches no image number, and all five stay hidden. With the cap it is 5, so imgLB5 is shown with the selected value as its title. With three entries Math.Min gives 3, so imgLB3 is still the only one shown, and an empty list still gives 0 and hides everything. lbAlertProfile behaves the same way with the imgLBAlert images.

Neither helper's signature changes, so calls such as those from the page's Page_Load keep compiling. Both summaries have to describe the new rule, since the old wording about more than five entries becomes false. A test should pin counts of 0, 1, 5 and 6 for each list, checking that exactly one image, or none for 0, is visible and that its title matches the selection. The fifth image now means five or more, so it still has to be checked that its artwork does not suggest an exact count.

@@ -274,14 +274,18 @@
         }
     }
 
+    // Number of images the page holds for each of the two profile lists.
+    private const int MaxProfileImages = 5;
+
     /// <summary>
     /// Shows one of the five profile images, the one whose number equals the entry count of
-    /// lbProfile, and sets its title to the selected value; three entries show only imgLB3, while
-    /// zero or more than five entries hide all five.
+    /// lbProfile, and sets its title to the selected value; three entries show only imgLB3, more
+    /// than five entries show imgLB5, and an empty list hides all five.
     /// </summary>
     protected void SetProfileForImage()
     {
-        int cntLb = lbProfile.Items.Count;
+        // Longer lists share the last image, so the count is capped at its number.
+        int cntLb = Math.Min(lbProfile.Items.Count, MaxProfileImages);
         if (cntLb == 1)
         {
             imgLB1.Visible = true;
@@ -321,12 +325,13 @@
 
     /// <summary>
     /// Follows the same rule as SetProfileForImage but uses lbAlertProfile and the imgLBAlert
-    /// images: only the image numbered by the entry count is shown, titled with the selected alert
-    /// profile.
+    /// images: only the image numbered by the entry count is shown, or imgLBAlert5 when there are
+    /// more than five entries, titled with the selected alert profile.
     /// </summary>
     protected void SetAlertProfileForImage()
     {
-        int cntLb = lbAlertProfile.Items.Count;
+        // Longer lists share the last image, so the count is capped at its number.
+        int cntLb = Math.Min(lbAlertProfile.Items.Count, MaxProfileImages);
         if (cntLb == 1)
         {
             imgLBAlert1.Visible = true;
